The troop table on the troops page is not laid out reliably. With more than thirteen troop names the row object names run past "z", so later rows can sort ahead of the first ones. The layout can be requested while rows are still being created, and a row cleared before it reports its position stays tied to the panel that used it. Filling and clearing before startup also loses the rows' template names. Rows should keep creation order for any number of names, with one layout request per fill, after every list has reported. In-use object names may change; template names must be restored.

The troop table is built from pairs of children, a label and then a horizontal list, one pair per troop name. Three things have to hold for the page to look right: the children sort in creation order, the table is laid out after all of them exist and are sized, and the clones go back to PrefabManagerEx in a state that is safe to reuse. Each of these holds only in the easy case today.

Ordering comes first. Every child takes its name from _currentChar, which starts at 'a' and is incremented after each spawn. Thirteen troop names use exactly the twenty-six letters. The fourteenth label is named "{" and its list "|". Those characters follow 'z' by code, but a culture-aware string comparison normally puts punctuation ahead of letters, and UITable probably sorts by name with such a comparison. The fourteenth group would then jump to the top of the page.

The cure is a name that sorts the same way under any sensible comparison. A counter formatted with "D4" gives "0000", "0001" and so on, so the fourteenth label becomes "0026" and its list "0027", after everything spawned before them. Unpadded numbers would not do, because "10" sorts before "2". Two-letter names would also work but need more arithmetic for no gain. Four digits leave room for ten thousand children, well beyond any plausible number of troop names.

The second weakness is when the layout is requested. The handler walks _troopTableEntries and combines the positioned flags of whatever is in there. A list, however, is subscribed and given its data before it is added to _troopTableEntries. If SetData reports synchronously, the handler judges a collection that does not yet hold the reporting list, nor any list still to be spawned.

Take two troop names whose lists both report inside SetData. When the first reports, _troopTableEntries is empty, the loop never runs, allPositioned keeps its initial true, and repositionNow is set to true before the second label has been spawned. Whether that is visible depends on when the table acts on the request, but the request is wrong by the page's own rule that all lists must be positioned first.

I want the handler to know how many reports this fill owes before the first one can arrive. The grouping step already gives that number: troopClassifyMap.Count. Setting _pendingTableCount to it ahead of the loop, and decrementing once per report, makes the answer independent of whether reports come during SetData or frames later. In the example the count goes from 2 to 1 on the first report and nothing is requested; on the second it reaches 0 and repositionNow is set once, with all four children in place.

I considered moving the Add above SetData and keeping the flag loop. That fixes the empty collection but not the partial one: the first list would see only itself, find itself positioned, and still ask for a layout too early. A "still filling" boolean plus a final check after the loop would work, but it needs two places to agree and still relies on positioned being accurate on a reused clone. Counting reports avoids both concerns.

The count does assume that every SetData leads to one report. The handler already depends on reports to do anything at all, and it unsubscribes on the first one, so a list cannot be counted twice in a fill. HorizontalTroopList probably raises the event after each SetData, reused clones included, but that still has to be checked against that class, because a silent list would now hold the layout back.

The third weakness is in Clear. It empties each list, deactivates it, renames it and hands it back, but never removes the OnTablePositioned subscription. Only a report removes it. A list cleared before reporting therefore goes back still attached to this panel. The war report page has two of these panels, one for the player and one for the opponent, so such a clone may well be spawned next by the other side, and its report would reach both.

With a counter that leak would be worse than untidy, since a foreign report would decrement the wrong panel's count. So Clear has to detach the handler, and it should do so before calling Clear on the list, in case clearing raises the event. Removing a handler that has already removed itself is harmless in C#, so no bookkeeping is needed. Clear also resets _pendingTableCount to 0, and for that cleanup to be complete each list must be added to _troopTableEntries before it is subscribed and filled. Otherwise an exception out of SetData would leave a clone that Clear does not know about.

Template names share the same early-refill scenario. They are captured only in Start, which Unity runs some time after the object becomes active and not at all while it stays inactive. If the panel is filled and then cleared before Start, Clear assigns null as the name of every clone on its way back, and the pool probably uses that name to recognise them. Capturing the names just before spawning closes the gap, since no clone can exist without a prior capture. Start keeps doing the same capture, so it remains valid for anything that relies on it. Moving the work to Awake would still miss an inactive panel.

Spawning and naming are duplicated for labels and lists, as is the return sequence. Since the naming rule is what changes, I prefer to have it in one private helper, with a second one for the return. Activation stays in the loop, because the label gets its text before it is activated and I have no reason to disturb that order. The return helper keeps the existing sequence of deactivate, rename, destroy.

Two small differences are worth recording. The handler no longer writes false to repositionNow while reports are outstanding; it simply leaves the property alone, and UITable most likely treats a false there as nothing to do. An empty unit map gives a pending count of 0 but no list to report, so no layout is requested, exactly as now. The public methods keep their signatures, so the war report page's calls to Clear, SetPlayerInfo and SetTroopData compile unchanged.

A test should fill a panel with fourteen troop names and check that the child names are strictly increasing under both ordinal and culture-aware comparison. It should use lists that report inside SetData and lists that report later, in any order, and expect a single layout request after the last report. It should also clear a panel with a report outstanding and confirm that a later report from that clone does not reach it. Finally, filling and clearing before Start should return clones bearing the template names.

@@ -3,7 +3,8 @@
  * horizontal troop list per troop name, and a progress bar of losses. SetTroopData first calls
  * Clear, which returns every earlier clone to PrefabManagerEx and restores its template name. It
  * then groups the units by name and spawns the entries into the UITable. Each list reports through
- * OnTablePositioned, and the table is repositioned only once all lists say they are positioned.
+ * OnTablePositioned, and the table is repositioned once per fill, after the last list of that fill
+ * has reported. Clear detaches the lists, so a late report from an earlier fill is never counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,8 @@
     public HorizontalTroopList troopInfoTableTemplate;
 
     /// <summary>
-    /// Template names cached in Start; Clear gives them back to the clones, which were renamed to
-    /// letters while in use.
+    /// Template names, cached before the first clone is spawned; Clear gives them back to the
+    /// clones, which were renamed to numbers while in use.
     /// </summary>
     private string _troopTableEntryName;
     private string _troopLabelEntryName;
@@ -38,14 +39,19 @@
     private List<UILabel> _troopLabelEntries = new List<UILabel>();
 
     /// <summary>
-    /// Next single-letter name for a spawned table child, reset to 'a' by Clear.
-    /// </summary>
-    private char _currentChar = 'a';
+    /// Index of the next spawned table child, reset to 0 by Clear. SpawnEntry turns it into the
+    /// name of the child.
+    /// </summary>
+    private int _nextEntryIndex = 0;
+
+    /// <summary>
+    /// How many lists of the current fill have not reported their position yet.
+    /// </summary>
+    private int _pendingTableCount = 0;
 
     public void Start()
     {
-        _troopTableEntryName = troopInfoTableTemplate.gameObject.name;
-        _troopLabelEntryName = troopTypeLabelTemplate.gameObject.name;
+        CacheTemplateNames();
     }
 
     /// <summary>
@@ -70,28 +76,30 @@
             troopClassifyMap[key.m_Name].Add(pair);
         }
 
+        // The panel can be filled before Start has run.
+        CacheTemplateNames();
+
+        // Set before the first SetData, so a list that reports at once is not taken for the last.
+        _pendingTableCount = troopClassifyMap.Count;
+
         foreach (string troopName in troopClassifyMap.Keys)
         {
-            GameObject troopLabelObj = PrefabManagerEx.Instance.Spawn(troopTypeLabelTemplate.gameObject, troopTable.gameObject.transform);
+            // The label is spawned right before its list, so it also sorts right before it.
+            GameObject troopLabelObj = SpawnEntry(troopTypeLabelTemplate.gameObject);
             UILabel troopLabel = troopLabelObj.GetComponent<UILabel>();
             troopLabel.text = ScriptLocalization.Get(troopName);
-            // Each label and its list take consecutive letters, a label then its list, so children
-            // get increasing names in creation order.
-            troopLabelObj.name = _currentChar.ToString();
-            _currentChar++;
             troopLabelObj.SetActive(true);
             _troopLabelEntries.Add(troopLabel);
 
-            GameObject troopTableObj = PrefabManagerEx.Instance.Spawn(troopInfoTableTemplate.gameObject, troopTable.gameObject.transform);
+            GameObject troopTableObj = SpawnEntry(troopInfoTableTemplate.gameObject);
             HorizontalTroopList troopList = troopTableObj.GetComponent<HorizontalTroopList>();
-            troopTableObj.name = _currentChar.ToString();
-            _currentChar++;
             troopTableObj.SetActive(true);
+            // Stored before it is subscribed, so Clear can always detach it.
+            _troopTableEntries.Add(troopList);
             // The handler unsubscribes itself on the first report, so each list is counted once
             // per SetTroopData.
             troopList.OnTablePositioned += OnTablePositioned;
             troopList.SetData(troopClassifyMap[troopName]);
-            _troopTableEntries.Add(troopList);
         }
 
         foreach (TroopInfo troopInfo in unitMap.Keys)
@@ -149,24 +157,22 @@
 
     public void Clear()
     {
-        _currentChar = 'a';
+        _nextEntryIndex = 0;
+        _pendingTableCount = 0;
 
         foreach (HorizontalTroopList troopTable in _troopTableEntries)
         {
+            // A list that has not reported yet is still subscribed, and its clone may be spawned
+            // next by another panel.
+            troopTable.OnTablePositioned -= OnTablePositioned;
             troopTable.Clear();
-            var go = troopTable.gameObject;
-            go.SetActive(false);
-            go.name = _troopTableEntryName;
-            PrefabManagerEx.Instance.Destroy(go);
+            ReleaseEntry(troopTable.gameObject, _troopTableEntryName);
         }
         _troopTableEntries.Clear();
 
         foreach (UILabel troopLabel in _troopLabelEntries)
         {
-            var go = troopLabel.gameObject;
-            go.SetActive(false);
-            go.name = _troopLabelEntryName;
-            PrefabManagerEx.Instance.Destroy(go);
+            ReleaseEntry(troopLabel.gameObject, _troopLabelEntryName);
         }
         _troopLabelEntries.Clear();
     }
@@ -216,12 +222,39 @@
     private void OnTablePositioned(HorizontalTroopList obj)
     {
         obj.OnTablePositioned -= OnTablePositioned;
-        bool allPositioned = true;
-        foreach (HorizontalTroopList table in _troopTableEntries)
-        {
-            allPositioned &= table.positioned;
-        }
-        // Stays false until every list built in SetTroopData has positioned itself.
-        troopTable.repositionNow = allPositioned;
+        _pendingTableCount--;
+        // Reaches 0 only when every list built in SetTroopData has positioned itself.
+        if (_pendingTableCount == 0)
+        {
+            troopTable.repositionNow = true;
+        }
+    }
+
+    private void CacheTemplateNames()
+    {
+        _troopTableEntryName = troopInfoTableTemplate.gameObject.name;
+        _troopLabelEntryName = troopTypeLabelTemplate.gameObject.name;
+    }
+
+    /// <summary>
+    /// Spawns a clone into the troop table, without activating it. The zero-padded name keeps the
+    /// children in creation order when they are sorted by name.
+    /// </summary>
+    private GameObject SpawnEntry(GameObject template)
+    {
+        GameObject go = PrefabManagerEx.Instance.Spawn(template, troopTable.gameObject.transform);
+        go.name = _nextEntryIndex.ToString("D4");
+        _nextEntryIndex++;
+        return go;
+    }
+
+    /// <summary>
+    /// Hides a clone, restores its template name and returns it to PrefabManagerEx.
+    /// </summary>
+    private void ReleaseEntry(GameObject go, string templateName)
+    {
+        go.SetActive(false);
+        go.name = templateName;
+        PrefabManagerEx.Instance.Destroy(go);
     }
 }
